Copying an object whose public fields include arrays does not work. If the destination's array field is empty, the copy throws. If it already holds an array, the old contents silently stay. Lists and dictionaries whose elements are arrays throw as well. Arrays should be copied like other nested data: the destination ends up with its own array of the source's size and contents, nested objects included, and shares none of those objects with the source. Static array fields should stay untouched. Array elements that are objects without a parameterless constructor may fail, as they already do in lists.

The purpose of replicate is to leave dst with the same public field values as src while nested data is rebuilt and not shared. Values, strings, nested objects, lists and dictionaries each have a way through. Arrays have none, and nothing says so: they slip into the branch meant for ordinary nested objects, because IsClass is true for an array type.

That branch does what its comment says: it reuses and fills an existing destination object, or creates a new one with a parameterless constructor. Neither half suits an array. Array types have no parameterless constructor, so Activator.CreateInstance throws MissingMethodException. Filling an existing one works through public fields, and an array type has none, so the call returns having done nothing.

Take a source field of type int[] holding 1, 2, 3. With a null destination field, the present lines throw. With a destination field holding 9, 9, they finish quietly and the field still holds 9, 9, which is worse, since the caller has no hint that the copy is incomplete. Under the new lines both cases end with a fresh array holding 1, 2, 3, and writing to it leaves the source alone.

The collection code has the same gap. For a List<int[]>, the element type is neither a value type nor string, so each non-null element reaches Activator.CreateInstance with int[] and throws. Dictionary values behave identically. A Dictionary<string, string[]> with one entry "a" mapped to "x", "y" fails today and yields an entry "a" with its own two-element array afterwards. Fixing only the field branch would leave the same type working in one position and failing in another, so all three need the array case.

I put the work into one helper, replicateArray, which returns a new array. An array's length is fixed, so filling the destination's own array is only possible when the shapes happen to match. Always building a new one gives one rule for every length, and it also separates the two objects if they happened to hold the same array before. The price is that anyone who kept a reference to the destination's old array does not see the new contents through it, but that array never received them before either.

The helper starts from Clone, which keeps the runtime element type, the rank and the bounds. For value-type and string elements the clone is already the finished result, because strings are immutable and the file treats them as plain values elsewhere. That covers the common int[], byte[] and string[] fields with no per-element reflection.

For other element types a clone alone is not enough: its slots still point at the source's objects, which is precisely the sharing this class exists to avoid. So each slot is overwritten with a rebuilt element. I walk with an index vector instead of a single counter, so that a rectangular array works too. The foreach over an array moves the rightmost index fastest, and the vector advances the same way: for a two by two array it goes 0,0 then 0,1 then 1,0 then 1,1. An empty array never enters the loop and comes back as an empty clone.

For an element I use its runtime type, whereas the list and dictionary branches create the declared type. Bringing the declared type over would be more uniform, but it loses data: an object[] holding 5 and "x" would turn into two bare objects, and an array of an abstract base class could not be copied at all. Nobody can depend on array elements being narrowed, since arrays are not copied today. Changing how lists and dictionaries treat derived elements is a different matter, because it alters results callers already get, so I leave that alone.

Static fields need care. GetFields also returns public static fields, and when both objects are of one class, source and destination are literally the same static array. Today that case passes harmlessly, because filling does nothing. If I simply assigned a new array, a public static readonly table would be written through reflection, which newer runtimes reject with FieldAccessException. The IsStatic check keeps such arrays as they are, which also makes sense in itself: they belong to the class, not to the object being copied.

One case turns from silent to loud. If the destination already holds an array and the source's elements are of a class without a parameterless constructor, the copy now throws where it used to skip the array. The collection branches make the same demand on their elements, and an exception is better than a copy that looks complete and is not. A cycle that runs through an array also recurses without end, since nothing in the helper remembers visited objects; cycles through nested objects probably have that problem already.

An array passed directly as dst remains a no-op. The method receives a reference and cannot hand back a different array, and throwing there would be a new failure nobody needs. I say so in the summary of replicate so that the limit is at least stated.

On the calling side, I know that the session data code replicates one CCResultResourceInfo into another, and a view replicates the profile data into its own profile. Whether either type has public array fields still has to be checked. If one does, that data starts arriving, which is the intended effect; if neither they nor the types nested in them do, these calls never meet the new branch in a field. The signature of replicate is unchanged, so both calls compile as they are.

Tests should pin the int[] field with a null destination and with a shorter one, and a null source field clearing an allocated array. An array of a small class should give equal field values in distinct instances, with a null slot staying null. Beyond that I want a jagged int[][], a two-dimensional array of objects to hold the index walk in place, an empty array, List<int[]> and a dictionary with array values, and a class with a public static readonly array that copies without an exception and keeps the same array instance.

@@ -3,7 +3,9 @@
  * nested objects and collections are rebuilt rather than shared. replicate pairs fields by name
  * and exact type. It copies values and strings directly, creates missing nested objects, and hands
  * matching generic types to replicateGeneric. replicateGeneric clears a List or Dictionary and
- * refills it, creating each class-typed element anew and replicating into it.
+ * refills it, creating each class-typed element anew and replicating into it. An array cannot be
+ * resized, so replicateArray always builds a new one with the type and shape of the source array,
+ * whether it sits in a field, in a collection or in another array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 
         /// <summary>
         /// Copies src into dst. The type arguments only require reference types, and all matching
-        /// uses the runtime types of both objects.
+        /// uses the runtime types of both objects. Arrays held in fields and collections are
+        /// rebuilt, but an array passed directly as dst is left unchanged, because it cannot be
+        /// resized or replaced from here.
         /// </summary>
         public static void replicate<T,U>(T dst, U src) where T : class where U : class
         {
@@ -56,6 +60,14 @@
                         // allocated beforehand.
                         if (dstType.GetField(f.Name).GetValue(src) == null) {
                             srcType.GetField(f.Name).SetValue(dst, null);
+                        } else if (f.FieldType.IsArray) {
+                            // An array has a fixed length, so the destination always gets a new
+                            // one instead of having its own filled. A static array belongs to the
+                            // class and not to the object being copied, so it stays as it is.
+                            if (!f.IsStatic) {
+                                Array a = replicateArray((Array)dstType.GetField(f.Name).GetValue(src));
+                                srcType.GetField(f.Name).SetValue(dst, a);
+                            }
                         } else {
                             // An existing destination object is reused and filled. Otherwise a new
                             // one is created, which requires a parameterless constructor.
@@ -68,6 +80,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the element type, rank and bounds of src. Elements that are
+        /// objects are rebuilt, so the two arrays share none of them.
+        /// </summary>
+        private static Array replicateArray(Array src)
+        {
+            Array copy = (Array)src.Clone();
+            Type elementType = src.GetType().GetElementType();
+
+            // The clone already holds its own copy of every value and string.
+            if (elementType.IsValueType || elementType == typeof(string)) {
+                return copy;
+            }
+
+            // One index per dimension, so that rectangular arrays are covered as well.
+            int[] index = new int[src.Rank];
+            for (int d = 0; d < src.Rank; d++) {
+                index[d] = src.GetLowerBound(d);
+            }
+
+            foreach (object i in src) {
+                copy.SetValue(replicateElement(i), index);
+
+                // foreach moves the rightmost index fastest, so the index advances the same way
+                // and carries over to the left at the end of a dimension.
+                int d = src.Rank - 1;
+                while (d >= 0 && ++index[d] > src.GetUpperBound(d)) {
+                    index[d] = src.GetLowerBound(d);
+                    d--;
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Rebuilds one array element. The runtime type is used, so an element of a derived type
+        /// keeps its type. Objects need a parameterless constructor.
+        /// </summary>
+        private static object replicateElement(object value)
+        {
+            if (value == null) {
+                return null;
+            }
+
+            Type type = value.GetType();
+
+            if (type.IsValueType || type == typeof(string)) {
+                return value;
+            }
+            if (type.IsArray) {
+                return replicateArray((Array)value);
+            }
+
+            object o = Activator.CreateInstance(type);
+            replicate(o, value);
+            return o;
         }
 
         /// <summary>
@@ -89,7 +160,9 @@
                     } else if (dstType.GetGenericArguments()[0].IsValueType) {
                         dstObj.Add(i);
                     } else if (dstType.GetGenericArguments()[0].IsClass) {
-                        if (dstType.GetGenericArguments()[0] == typeof(string)) {
+                        if (dstType.GetGenericArguments()[0].IsArray) {
+                            dstObj.Add(replicateArray((Array)i));
+                        } else if (dstType.GetGenericArguments()[0] == typeof(string)) {
                             dstObj.Add(i);
                         } else {
                             object o = Activator.CreateInstance(dstType.GetGenericArguments()[0]);
@@ -113,7 +186,9 @@
                     } else if (dstType.GetGenericArguments()[1].IsValueType) {
                         dstObj.Add(kvp.Key, kvp.Value);
                     } else if (dstType.GetGenericArguments()[1].IsClass) {
-                        if (dstType.GetGenericArguments()[1] == typeof(string)) {
+                        if (dstType.GetGenericArguments()[1].IsArray) {
+                            dstObj.Add(kvp.Key, replicateArray((Array)kvp.Value));
+                        } else if (dstType.GetGenericArguments()[1] == typeof(string)) {
                             dstObj.Add(kvp.Key, kvp.Value);
                         } else {
                             // The new value has the declared value type, so a source entry of a
